The object list panel gives no feedback on how many objects it currently lists, so after a keyword search users must scroll to judge the result, and a search without matches just looks blank. Show the number of listed objects, optionally, so existing scenes keep working unchanged.

When the panel finishes building its list, the last things it does are call InitScrollView and set Value to selectedIndex. Nothing reports how many rows came out of it, although eoList.Count is at hand right there. Reset is equally silent: it calls ClearContent and stops. The inspector fields around m_InputField offer a search button and an input, but nothing that could display a result size, so the gap is simply a missing output.

I add a UI Text field, m_RowCountText, and a small private method that writes a number into it. It is called once after Value is set and once in Reset with 0. I considered showing the count against the size of the full object list, but ThemeData and ThemeResources both push TotalObjectList into ShowNewObjPanelInfo themselves, possibly while the theme is still being set up, so reaching back into the theme singleton from here is a risk I do not need. I also pass the number in rather than reading it back from the view, so the label does not depend on how ClearContent empties its content.

With a list of three objects, the present lines fill the view and show no number; the new ones also set the label to "3". With an empty list the user now sees nothing but a blank view; afterwards the label reads "0", which separates no match from a panel that has not reacted. After Reset, which OperationRecord calls, the label also reads "0" instead of keeping the count of rows that are gone.

Scenes that exist today have no label assigned, so the method returns early when the field is empty and those scenes behave as before. Until the first listing or Reset, an assigned label keeps whatever text the scene gives it. A test should pin down the label after a list of three, after an empty list, after Reset, and that all of these run with no label assigned. Whether the view accepts Value on an empty list still has to be checked, since the label is written after it.

@@ -18,6 +18,11 @@
     public Button m_SearchBtn;
 
     public WebGLNativeInputField m_InputField;
+
+    /// <summary>
+    /// Optional label for the number of rows listed; leave it empty in the inspector to show none.
+    /// </summary>
+    public Text m_RowCountText;
 
     /// <summary>
     /// Holds the most recent panel to run Awake; no other code here assigns it.
@@ -143,13 +148,23 @@
         // applied.
         m_ObjectShowView.InitScrollView();
         m_ObjectShowView.Value = selectedIndex;
+        ShowRowCount(eoList.Count);
     }
 
     public void ShowOldObjPanelInfo(List<ToolElementInfo> elements) {
     }
 
 
+    /// <summary>
+    /// Writes the number of listed rows to the label, if the scene has one assigned.
+    /// </summary>
+    void ShowRowCount(int count) {
+        if (m_RowCountText == null) return;
+        m_RowCountText.text = count.ToString();
+    }
+
     public void Reset() {
         m_ObjectShowView.ClearContent();
+        ShowRowCount(0);
     }
 }
